A row in the device list with a blank or non-numeric 索引, or a 参数值 that cannot be encoded, makes one-button commissioning throw out of the run, part-way through and without a message box. Such a row should name its parameter and stop the run cleanly, like a failed write.

For each sheet row, Onebuttontuning builds the USS frame before anything is sent. It parses the index with int.Parse(row[3].ToString()), calls gen_cmd, and then puts the value into the partition with G120XA_para_modify.Encode. Only the Transfer call sits inside a try. Everything before it runs unguarded. When a maintainer leaves 索引 empty for an unindexed parameter, int.Parse("") throws a FormatException. The same happens with a stray text such as "-" in that cell. The exception leaves Onebuttontuning and goes into the caller's button handler, which does no more than construct the object and call Onebuttontuning(comPort). The rows before it are already written to the drive. The operator gets no "参数…写入失败" message and no word on which row stopped the run. Encode, and probably the CmdObject constructor given an unknown 数据类型, can fail the same way on a malformed cell.

The method already has a clear failure contract: show a message box that names the parameter, then return. So I keep frame building inside that contract. The CmdObject construction, index parsing, gen_cmd, Encode, mode selection and to_string go into one try. Its catch shows a message naming the parameter and returns before anything is sent for that row. I give it its own text, "参数" + number + "索引或参数值无效", so the operator knows to fix the sheet rather than the cable or the drive. Checking each cell separately with TryParse would cover the index but not whatever Encode rejects, so one guard around the whole build is the honest scope. I declare part and frame before the try. The catch always returns, so both are definitely assigned afterwards, and the echo check below can keep using part.append.Length and frame unchanged.

Take a row "p1080" with an empty 索引. Today it throws FormatException out of the method after the earlier rows are written. With the guard, the run shows "参数p1080索引或参数值无效" and stops with nothing sent for that row. A row with index "0" and a valid value builds exactly the same frame as before and goes through the same Transfer and echo check. The summary comment promises that a failed write names the parameter. I extend it to cover rows that cannot become a frame. A test should pin down that a blank index ends the run with that message and sends no frame for the row.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// sheet1, first row headers, then one row per write: 参数号 (p304), 说明, 数据类型 (U16, I16,
-        /// U32, I32, FLOAT), 索引, 参数值. A failed write names the parameter and ends the run.
+        /// U32, I32, FLOAT), 索引, 参数值. A row whose index or value cannot be made into a frame, or
+        /// a failed write, names the parameter and ends the run; nothing of that row is sent.
         /// </summary>
         public void Onebuttontuning(string comPort)
         {
@@ -30,12 +31,23 @@
                 }
                 // gen_cmd gives the read frame of the right width (0C: 16 bit, 0E: 32 bit); the
                 // value and the write mode (2: 16 bit, 3: 32 bit) are put into it.
-                CmdObject cmd = new CmdObject(number, row[1].ToString(), row[2].ToString(), "");
-                cmd.gen_cmd(int.Parse(row[3].ToString()));
-                CmdPartition part = cmd.cmd_parts[0];
-                part.append = G120XA_para_modify.Encode(row[4].ToString(), part.append.Length, cmd.data_type, false);
-                part.mode = part.append.Length == 4 ? "2" : "3";
-                string frame = part.to_string();
+                CmdPartition part;
+                string frame;
+                try
+                {
+                    CmdObject cmd = new CmdObject(number, row[1].ToString(), row[2].ToString(), "");
+                    cmd.gen_cmd(int.Parse(row[3].ToString()));
+                    part = cmd.cmd_parts[0];
+                    part.append = G120XA_para_modify.Encode(row[4].ToString(), part.append.Length, cmd.data_type, false);
+                    part.mode = part.append.Length == 4 ? "2" : "3";
+                    frame = part.to_string();
+                }
+                catch
+                {
+                    // Index or value in the sheet cannot be made into a frame: nothing is sent.
+                    MessageBox.Show("参数" + number + "索引或参数值无效");
+                    return;
+                }
 
                 // Confirmed by a value reply (AK 1 or 2) that echoes number, index and value.
                 string reply = null;
